The master host test form is one long undivided list of about sixty inputs, so it is hard to find anything in it. The reference ranges are the worst part. Each patient group's RctvNonRctv value sits far below its own range, among unrelated report settings, and the lone visible new born input appears in the middle of those settings with no label to say which group it belongs to. The form should be split into titled sections: test details, sub-tests, Widal tests, remarks, one section per patient group, and report settings. Each group's range fields should sit together. Which fields are hidden, or hidden on insert, must not change.

Today the form is a flat sequence. Serenity renders the properties in declaration order, and the only structure comes from HalfWidth, QuarterWidth and the line-break-sm class, which start new rows. There is no Category attribute anywhere in the class, so everything ends up in one section. The header comment promises that the reference ranges follow per patient group, each as from value, to value, PosNeg, RctvNonRctv and remarks. The lines do not match that promise. MaleFromValue, MaleToValue, MalePosNeg and MaleRemarks appear together, and so do the female, child and infant fields. The five RctvNonRctv properties, however, are declared much later, after Tat, IntlPrice and TstMachCode.

Consider what a user sees when inserting a new test. The female group shows FemaleFromValue, FemaleToValue, FemalePosNeg and FemaleRemarks. Next come the child and infant groups, and then NewTestRemarks. Only further down does FemaleRctvNonRctv appear, in a row with ChildRctvNonRctv, InfantRctvNonRctv and NewBornRctvNonRctv. Editing an existing test makes it worse. MethodColour, TypeColour, ColHdrHideYn, TestType, Round, WorkSheetRemarks and Tat all become visible between the ranges and the RctvNonRctv row, and MaleRctvNonRctv joins that row as well. Nothing on screen tells the user that these values belong to the ranges far above.

The new born case is the oddest. NewBornFromValue, NewBornToValue, NewBornPosNeg and NewBornRemarks are all Hidden, yet NewBornRctvNonRctv is visible. So the only new born input on the form is a quarter-width box sitting among unrelated fields. The cause is purely declaration order, plus the absence of any grouping.

Serenity already has the tool for this: the Category attribute from Serenity.ComponentModel, which the file already imports for every other attribute it uses. A category starts a titled section. Every later property falls into that section until the next category appears. This fits how the file is written, because its layout rests entirely on declaration order already. I will put a category on the first property of each section. The sections are Test, Sub Tests, Widal Tests, Remarks, Male Range, Female Range, Child Range, Infant Range, New Born Range and Report Settings.

I prefer categories over Serenity tabs. Users will likely want to glance between the sub-test list and the ranges while editing, and tabs would hide one from the other. I also considered only reordering the properties without adding sections. That would fix the RctvNonRctv placement, but it would leave a sixty-field page with no headings, and the lone new born input would still have no label naming its group.

The Test category goes on TestCode. That property is Hidden, but putting the category there means no property is left outside a category. Through carry-forward, TestName and the other scalar fields inherit it. LineItems and LineItems1 each get their own section, since each embeds a whole child list through its custom editor. Remarks opens the Remarks section with RemarkColourName. Remarks1 and RemarksNew move up to join them, because they are remarks edited as the same three-line text areas. Today they trail at the very end of the form after the RctvNonRctv row.

Each RctvNonRctv property moves into its own group, right after that group's PosNeg and before its remarks. In the female, child and infant sections, the first row then holds four quarters: from, to, PosNeg and RctvNonRctv. The half-width remarks text area drops to the next row. The male section needs more care. MaleRctvNonRctv carries HideOnInsert(true), and that attribute stays. On insert, the male row therefore shows three quarters and the remarks wrap below. On edit, it shows four quarters. The comment about only the male field being hidden on insert moves with the properties, and I reword it so it still reads correctly from its new position.

MaleNormalId stays where it is, Hidden and before MaleFromValue. The Male Range category goes on MaleFromValue, which keeps its line-break-sm. As a result the hidden id falls into the Remarks section. That has no visual effect, since it never shows, and its comment about QuarterWidth having no effect while Hidden stays true. The line-break-sm classes at the start of sections become redundant, because a new section begins a new row anyway. They are harmless, so I leave them in place.

For New Born Range, I put the category on NewBornRctvNonRctv and declare it first, with the four hidden new born range fields after it. This makes sure the category title is attached to a visible input. The result is a section whose only visible input is that one field, now under a heading that says what it is for. The comment above the hidden new born fields currently says the range is hidden "here" while NewBornRctvNonRctv "further down" stays visible. That would become false, so I rewrite it to describe the new arrangement and keep the note about the sub-test form showing its own new born fields.

Report Settings opens on MethodColour, next to its HideOnInsert comment. MethodColour keeps HideOnInsert(true), as do TypeColour, ColHdrHideYn, TestType, Round, WorkSheetRemarks and Tat. IpdRate, NightCharges, WorkSheetPrnYn, IntlPrice, TstMachCode and RowVersion stay Hidden in that section. On insert, that section shows NewTestRemarks alone. On edit, it shows NewTestRemarks along with the HideOnInsert fields.

Nothing a caller or the server relies on changes. Property names, types and the FormScript key "LAB.MasterHostTest" stay the same. BasedOnRow with CheckNames still matches every name against MasterHostTestRow. Form data is posted as name and value pairs, so the save request and the stored row are unaffected by the new order. No property gains or loses Hidden or HideOnInsert. Every field visible on insert today is still visible on insert, and the same holds for edit.

The header comment has to change with the structure. It should say that categories divide the form into titled sections, what each section holds, and that the report settings close the form. Its existing claim that each group runs from value, to value, PosNeg, RctvNonRctv and remarks then becomes true of the declarations. The LineItems comment gains a sentence noting that each list has its own section, and the Stream remarks comment notes that those fields now sit with the other remarks.

A test against the generated form script should check the property items, not the rendering. It should check that FemaleRctvNonRctv immediately follows FemalePosNeg and reports category "Female Range". It should check that MaleRctvNonRctv is in "Male Range" and still hides on insert. It should check that NewBornRctvNonRctv is the first item with "New Born Range" and that the four new born range items after it are still hidden. It should check that Remarks1 and RemarksNew report "Remarks". Finally, it should compare the full set of names and their hidden and hide-on-insert flags against the previous form, so that only order and category differ.

@@ -1,9 +1,11 @@
 /*
  * Defines the editing form for a master host test. Serenity builds the form from these properties
- * in declaration order and checks each name against MasterHostTestRow. Width and CSS attributes
- * arrange the inputs into rows. After the scalar test fields, two custom editors embed child lists
- * for sub-tests and Widal rows. Reference ranges then follow per patient group (male, female,
- * child, infant, new born), each as from value, to value, PosNeg, RctvNonRctv and remarks.
+ * in declaration order and checks each name against MasterHostTestRow. Category attributes split
+ * the form into titled sections; each section holds every field declared after its category until
+ * the next one. Width and CSS attributes arrange the inputs into rows within a section. The test
+ * fields come first, then one section each for the sub-test and Widal child lists and one for all
+ * remarks. Reference ranges follow per patient group (male, female, child, infant, new born), each
+ * as from value, to value, PosNeg, RctvNonRctv and remarks, and the report settings close the form.
  */
 using Serenity.ComponentModel;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Hidden keeps TestCode in the form's data without showing an input for it.
     /// </summary>
-    [Hidden]
+    [Category("Test"), Hidden]
     public string TestCode { get; set; }
     [HalfWidth]
     public string TestName { get; set; }
@@ -54,59 +56,93 @@
     public int WordYn { get; set; }
     /// <summary>
     /// Child rows are edited as lists inside this form by custom editors. LineItems holds sub-test
-    /// rows and LineItems1 holds Widal rows.
+    /// rows and LineItems1 holds Widal rows. Each list sits in its own section.
     /// </summary>
-    [FormCssClass("line-break-sm"), MasterHostTestSubEditor]
+    [Category("Sub Tests"), FormCssClass("line-break-sm"), MasterHostTestSubEditor]
     public List<Entities.MasterHostTestSubRow> LineItems { get; set; }
-    [FormCssClass("line-break-sm"), MasterHostWidalTestEditor]
+    [Category("Widal Tests"), FormCssClass("line-break-sm"), MasterHostWidalTestEditor]
     public List<Entities.MasterHostWidalTestRow> LineItems1 { get; set; }
-    [FormCssClass("line-break-sm"), TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
+    [Category("Remarks"), FormCssClass("line-break-sm"), TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
     public string Remarks { get; set; }
     [HalfWidth]
     public string RemarkColourName { get; set; }
+    /// <summary>
+    /// These remarks are Stream-typed, unlike the string Remarks above, but are still edited as
+    /// three-line text areas. They sit in the same section as the other remarks.
+    /// </summary>
+    [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
+    public Stream Remarks1 { get; set; }
+    [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
+    public Stream RemarksNew { get; set; }
     /// <summary>
     /// While Hidden is set, QuarterWidth has no visible effect. MaleNormalId travels with the form
     /// data but never shows.
     /// </summary>
     [QuarterWidth, Hidden]
     public long MaleNormalId { get; set; }
-    [QuarterWidth, FormCssClass("line-break-sm")]
+    [Category("Male Range"), QuarterWidth, FormCssClass("line-break-sm")]
     public decimal MaleFromValue { get; set; }
     [QuarterWidth]
     public decimal MaleToValue { get; set; }
     [QuarterWidth]
     public string MalePosNeg { get; set; }
+    /// <summary>
+    /// Of the RctvNonRctv fields, only the male one is hidden on insert. The female, child, infant
+    /// and new born ones appear on both insert and edit.
+    /// </summary>
+    [HideOnInsert(true), QuarterWidth]
+    public string MaleRctvNonRctv { get; set; }
     [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
     public string MaleRemarks { get; set; }
-    [QuarterWidth]
+    [Category("Female Range"), QuarterWidth]
     public decimal FemaleFromValue { get; set; }
     [QuarterWidth]
     public decimal FemaleToValue { get; set; }
     [QuarterWidth]
     public string FemalePosNeg { get; set; }
+    [QuarterWidth]
+    public string FemaleRctvNonRctv { get; set; }
     [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
     public string FemaleRemarks { get; set; }
-    [QuarterWidth]
+    [Category("Child Range"), QuarterWidth]
     public decimal ChildFromValue { get; set; }
     [QuarterWidth]
     public decimal ChildToValue { get; set; }
     [QuarterWidth]
     public string ChildPosNeg { get; set; }
+    [QuarterWidth]
+    public string ChildRctvNonRctv { get; set; }
     [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
     public string ChildRemarks { get; set; }
-    [QuarterWidth]
+    [Category("Infant Range"), QuarterWidth]
     public decimal InfantFromValue { get; set; }
     [QuarterWidth]
     public decimal InfantToValue { get; set; }
     [QuarterWidth]
     public string InfantPosNeg { get; set; }
+    [QuarterWidth]
+    public string InfantRctvNonRctv { get; set; }
     [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
     public string InfantRemarks { get; set; }
+    /// <summary>
+    /// The new born range values are hidden, yet NewBornRctvNonRctv stays visible and is the only
+    /// input shown in this section. The sub-test form shows its own new born range fields.
+    /// </summary>
+    [Category("New Born Range"), QuarterWidth]
+    public string NewBornRctvNonRctv { get; set; }
+    [Hidden, QuarterWidth]
+    public decimal NewBornFromValue { get; set; }
+    [Hidden, QuarterWidth]
+    public decimal NewBornToValue { get; set; }
+    [Hidden, QuarterWidth]
+    public string NewBornPosNeg { get; set; }
+    [Hidden, QuarterWidth]
+    public string NewBornRemarks { get; set; }
     /// <summary>
     /// HideOnInsert(true) keeps these fields off the form for a new test and shows them only when
     /// an existing test is edited.
     /// </summary>
-    [HideOnInsert(true), QuarterWidth]
+    [Category("Report Settings"), HideOnInsert(true), QuarterWidth]
     public string MethodColour { get; set; }
     [HideOnInsert(true), QuarterWidth]
     public string TypeColour { get; set; }
@@ -124,18 +160,6 @@
     public string NewTestRemarks { get; set; }
     [Hidden, QuarterWidth]
     public decimal NightCharges { get; set; }
-    /// <summary>
-    /// The new born range is hidden here, yet NewBornRctvNonRctv further down stays visible. The
-    /// sub-test form shows its own new born range fields.
-    /// </summary>
-    [Hidden, QuarterWidth]
-    public decimal NewBornFromValue { get; set; }
-    [Hidden, QuarterWidth]
-    public decimal NewBornToValue { get; set; }
-    [Hidden, QuarterWidth]
-    public string NewBornPosNeg { get; set; }
-    [Hidden, QuarterWidth]
-    public string NewBornRemarks { get; set; }
     [Hidden, QuarterWidth]
     public string WorkSheetPrnYn { get; set; }
     [HideOnInsert(true), QuarterWidth]
@@ -145,28 +169,6 @@
     [Hidden, QuarterWidth]
     public string TstMachCode { get; set; }
     /// <summary>
-    /// Only the male field in this group is hidden on insert. The female, child, infant and new
-    /// born fields appear on both insert and edit.
-    /// </summary>
-    [HideOnInsert(true), QuarterWidth]
-    public string MaleRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string FemaleRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string ChildRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string InfantRctvNonRctv { get; set; }
-    [QuarterWidth]
-    public string NewBornRctvNonRctv { get; set; }
-    /// <summary>
-    /// These remarks are Stream-typed, unlike the string Remarks above, but are still edited as
-    /// three-line text areas.
-    /// </summary>
-    [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
-    public Stream Remarks1 { get; set; }
-    [TextAreaEditor(Rows = 3, Cols = 1), HalfWidth]
-    public Stream RemarksNew { get; set; }
-    /// <summary>
     /// Hidden so the row version loaded with the record is posted back with the save.
     /// </summary>
     [Hidden]
